Words with an apostrophe inside them, such as "don't" or "it's", are broken into three words in a text line, so looking up the word at a point gives only a fragment. A straight or curly apostrophe sitting directly between two letters should stay part of one word. Apostrophes used as quotes, trailing ones, and those set apart by a gap should remain separate words, as today.

Add treats every change between punctuation and non-punctuation as a word boundary: the pending word is closed and the incoming character opens the next one. That is right for "end.", where the period becomes its own word. An apostrophe inside a word goes through the same branch twice, once when it arrives and once when the next letter arrives. For "don't" with no gaps, this gives the words "don", "'" and "t", and a point over the "t" finds a single letter.

The difficulty is that characters arrive one at a time. When the apostrophe comes in, Add cannot know whether a letter will follow, so "dogs'" and "don't" look alike at that moment. Exempting the apostrophe in the IsWordEnd test would therefore glue closing quotes onto words. I prefer to leave the split as it is and undo it when the next letter proves that the apostrophe was internal. At that point the pending word is the lone apostrophe and LastWord is the word before it. That word leaves words, becomes currentWord again, and takes the apostrophe and the new letter. It keeps its starting index, and its characters stay consecutive.

The check has to be strict, because reopening the wrong word would corrupt the list. It requires two stored characters and a pending word of exactly one character, so an empty pending word never triggers a join. The last stored character must be ' or \u2019, with a letter on each side of it. Both gaps must also pass the distance rule that already separates words. That rule only compares an incoming character with the last one stored, so I move its body into IsFaraway, which takes both characters, and IsFarawayFromlastChar delegates to it with the same result. IsLetter accepts a multi-character string when all of it is letters, so a ligature next to an apostrophe still counts.

With the new branch, the "t" of "don't" reopens "don", and the line holds one five-character word. "dogs' tails" is unaffected: the character after the apostrophe is a space, which takes the whitespace branch, so "dogs", "'" and "tails" stay separate. In "rock'n'roll", the second apostrophe first closes "rock'n", and the following "r" reopens it, so the whole expression ends up as one word. French "l'homme" becomes one word as well, which follows from the same rule.

Tests should pin down both apostrophe forms, a leading quote, a trailing apostrophe, the double case in "rock'n'roll", and an apostrophe with a wide gap on either side. They should also confirm that "end." still splits. The visible difference is that LastWord and word lookups now return the full contraction. Any code that relies on the fragments, probably word selection if anything, still has to be checked. The characters are stored in chars exactly as before, so character indices do not move.

@@ -123,6 +123,15 @@
 
                 currentWord = new PdfWord(++charObjectIndex);
             }
+            else if (ContinuesAfterApostrophe(charObject))
+            {
+                // The pending word is a lone apostrophe between two letters, so the word before it
+                // is taken back out of words and carries on: "don't" stays one word.
+                currentWord = LastWord;
+                words.RemoveAt(words.Count - 1);
+                currentWord.Add(chars[chars.Count - 1]);
+                currentWord.Add(charObject);
+            }
             else if (IsWordEnd(charObject) || IsFarawayFromlastChar(charObject))
             {
                 // Reaching here means a punctuation boundary or a wide gap: the pending word is
@@ -164,6 +173,37 @@
                 return false;
             }
 
+            return IsFaraway(lastChar, charObject);
+        }
+
+        // an apostrophe joins two letters only when it is close to both of them
+        private bool ContinuesAfterApostrophe(CharObject charObject)
+        {
+            // The pending word must be the apostrophe alone; only then is LastWord the word that
+            // ends right before it.
+            if (chars.Count < 2 || currentWord.Chars.Count != 1)
+            {
+                return false;
+            }
+
+            var apostrophe = chars[chars.Count - 1];
+            var letter = chars[chars.Count - 2];
+
+            return (apostrophe.UnicodeString == "'" || apostrophe.UnicodeString == "\u2019")
+                && IsLetter(letter.UnicodeString)
+                && IsLetter(charObject.UnicodeString)
+                && !IsFaraway(letter, apostrophe)
+                && !IsFaraway(apostrophe, charObject);
+        }
+
+        private bool IsLetter(string str)
+        {
+            // A ligature may carry several letters in one string.
+            return !string.IsNullOrEmpty(str) && str.All(char.IsLetter);
+        }
+
+        private bool IsFaraway(CharObject lastChar, CharObject charObject)
+        {
             double dis;
             // The gap is measured from the previous character's right edge to this one's left
             // edge, less the previous character's Tc value.
